When a track is dragged over the playlist grid, only the rows already on screen can be reached. The timer that runs during the drag just repaints the left strip, so with a long playlist the user has to drop somewhere wrong and move the row again, or cancel, scroll and start over. While a drag rests near the upper or lower edge of the playlist, the rows should scroll in that direction, faster close to the edge, and stop at either end. Merely crossing the edge should not scroll, and nothing should scroll once the drop has happened.

The drag feedback on the playlist grid hangs on two things: the flag zeichnen, and timer_drop, whose tick handler does exactly one thing today. It invalidates a rectangle 10 pixels wide along the left side of dGVplaylist. Nothing in that handler looks at where the cursor is, and nothing moves the rows. During a drag the mouse button is held, so the user cannot work the scroll bar either, and a target row outside the visible part is out of reach.

The tick is the natural place for scrolling. A drag-over handler is the obvious alternative, but scrolling has to go on while the mouse is held still near an edge, and I want that tied to a clock rather than to mouse events. The timer already starts when a usable drag enters and stops when it leaves, so its lifetime is the right one. I only need the tick to decide whether a step is due and then do its repaint as before. Scrolling comes first, so the strip is invalidated after the rows have moved and no stale marker remains in it.

The zones need a definition. The rows begin below the column headers, so the upper zone reaches from the top of the grid down to 30 pixels below the header. The lower zone begins 30 pixels above DisplayRectangle.Bottom, which leaves out a horizontal scroll bar when there is one. In a very low grid two fixed zones could meet and leave no calm area to drop in, so I cap each at a quarter of the row area. At least half of it then never scrolls.

A concrete case: the headers are 24 pixels high, the display rectangle ends at 264, rows are 22 pixels high, and there are 40 rows with row 0 on top. The row area is 240 pixels, so ten rows fit completely and the zone stays at 30. Holding a drag at Y = 240 today changes nothing, however long it lasts: row 0 stays on top. With the new behaviour 240 lies past 234, so after the initial wait row 1 becomes the first row, then row 2, one row per step.

At Y = 255 the cursor is in the outer half of the zone, which starts at 249, and each step takes three rows. I want this second speed because one row every 100 ms is ten rows a second at best, which is tedious in a long list, while three rows at a time is too coarse for aiming. Two speeds chosen by distance from the edge cover both without any setting.

The ends need care, because FirstDisplayedScrollingRowIndex throws when given an index outside the rows. Upwards the target is held at 0. Downwards it is held at the row count less the number of completely displayed rows: in the example that is 30, so from row 29 a fast step goes to 30 rather than 32, and from 30 nothing is assigned at all. If the grid is so low that no row fits completely, the displayed count is 0 and the cap would become the row count itself, one past the end. Treating the count as at least 1 prevents that.

An empty playlist reports -1 as its first displayed row, and the upward clamp would turn that into 0, which does not exist either. So the routine leaves before any calculation when the index is negative. Setting the property to a hidden row would also throw. I assume the playlist probably hides no rows, since a drop position counted in displayed rows would already suffer from that, but it is worth checking.

Time matters as well. Files from the list or from Explorer have to cross an edge of the grid to get in, and an immediate scroll would shift the rows under a user who is only passing through. I therefore keep the tick count from which the next step is allowed. Entering the grid puts it 400 ms ahead, and so does every tick with the cursor between the zones, so the wait is measured from arriving in a zone. After a step the next one is due 100 ms later. Comparing by subtraction keeps this right when Environment.TickCount wraps.

The interval of timer_drop is set elsewhere and I have to check it. If it is longer than 100 ms, scrolling simply runs at the pace of the ticks, one step each; if it is shorter, the pause holds it back. Either way the speed never exceeds the intended one, and I do not need to touch the timer's own configuration.

The end of a drop is the subtle part. For file-list rows the handler starts a worker thread and clears zeichnen, while timer_drop keeps running until that worker stops it. If the tick scrolled unconditionally, the playlist would keep moving under a cursor still resting near an edge after the button is released. Making the scroll depend on zeichnen settles this, and the comment there should say that the flag now carries that meaning.

The Explorer path has a related trap. When a file yields no Interpret, the message box is shown first, and only afterwards are zeichnen cleared and the timer stopped. A modal box keeps processing timer messages, so the grid would scroll behind it. I put the clearing, the stop and the strip repaint ahead of the message. The text and the early return stay as they are; the one visible difference is that the drop marker disappears before the box opens instead of after it closes.

Tests should pin the boundaries: with 40 rows and room for ten, an allowed step from row 0 in the inner lower zone gives 1, in the outer half gives 3, and from row 29 never goes past 30. An empty grid must survive a tick with zeichnen set, and a tick with zeichnen cleared must leave the first row alone wherever the cursor is. A step before the initial wait is over must do nothing. The tests already construct Form1 with an empty argument array, and that stays possible, since the constructor is not involved.

@@ -4,8 +4,9 @@
  * played marker) pairs. A playlist row being moved travels as a single path string that offers
  * only the Move effect. Explorer files arrive as FileDrop, and the playlist grid and the player-2
  * picture box each branch on these three forms. While a drag is over the playlist, zeichnen is
- * true and timer_drop repaints the grid's left 10-pixel strip; the leave handler and the drop
- * paths clear them again. Shared fields link the steps: playlistHit from mouse-down names the row
+ * true and timer_drop repaints the grid's left 10-pixel strip and scrolls the rows while the
+ * cursor rests near the upper or lower edge; the leave handler and the drop paths clear them
+ * again. Shared fields link the steps: playlistHit from mouse-down names the row
  * a move deletes, posneu carries the drop target into AddToPlaylist and selektieren, and
  * lastkeydown pairs hook key presses with their releases.
  */
@@ -27,6 +28,14 @@
 {
     public partial class Form1 : KryptonForm
     {
+        // Scrolling of the playlist grid during a drag: height in pixels of the zone at the upper
+        // and lower edge, wait in ms before the first step, and wait in ms between two steps.
+        private const int dropScrollZone = 30;
+        private const int dropScrollDelay = 400;
+        private const int dropScrollPause = 100;
+        // Environment.TickCount value from which ScrollOnDrop may take its next step.
+        private int dropScrollTime;
+
         /// <summary>
         /// Runs on every press in the playlist grid. It stores the hit in playlistHit, which
         /// dGVplaylist_DragDrop later uses as the row to delete when a playlist entry is moved. It
@@ -311,7 +320,8 @@
                     string[,] dragfiles = (string[,])e.Data.GetData(typeof(string[,]));
                     // The files are loaded on a new thread because AddToPlaylist builds an MP3TAG
                     // for every one. zeichnen is cleared here, but timer_drop keeps running until
-                    // AddToPlaylist stops it.
+                    // AddToPlaylist stops it. With zeichnen cleared, those late ticks no longer
+                    // scroll the grid, even if the cursor still rests near an edge.
                     Thread t1 = new Thread(AddToPlaylist);
                     t1.Start(dragfiles);
                     zeichnen = false;
@@ -383,10 +393,12 @@
                     TAG = new MP3TAG(Files[i], settings);
                     if (TAG.Interpret == null)
                     {
-                        KryptonMessageBox.Show(Files[i].ToString() + " konnte nicht geladen werden.");
+                        // The drag state is cleared before the message opens, because timer_drop
+                        // would go on ticking behind the box and scroll the grid.
                         zeichnen = false;
                         timer_drop.Stop();
                         dGVplaylist.Invalidate(new Rectangle(0, 0, 10, dGVplaylist.Height));
+                        KryptonMessageBox.Show(Files[i].ToString() + " konnte nicht geladen werden.");
                         return;
                     }
                     playliste.addtoPlayList(TAG, posneu + i);
@@ -437,10 +449,13 @@
         /// Chooses the drag effect when a drag enters the playlist grid. The checks are
         /// independent, so when several match, the last one wins. File-list rows and Explorer files
         /// get Copy, and a Move-only playlist drag gets All; these three start the left-strip
-        /// indicator. A Link-only drag gets Link without the indicator.
+        /// indicator and the scrolling near the edges. A Link-only drag gets Link without either.
         /// </summary>
         private void dGVplaylist_DragEnter(object sender, DragEventArgs e)
         {
+            // A drag usually comes in across an edge, so scrolling has to wait a moment first.
+            dropScrollTime = Environment.TickCount + dropScrollDelay;
+
             if (e.Data.GetDataPresent(typeof(string[,])))
             {
                 e.Effect = DragDropEffects.Copy;
@@ -481,11 +496,57 @@
             dGVplaylist.Invalidate(new Rectangle(0, 0, 10, dGVplaylist.Height));
         }
         /// <summary>
-        /// While the timer runs during a drag, each tick repaints the left 10-pixel strip of the
-        /// playlist grid.
+        /// Scrolls the playlist grid by one step when the cursor rests in the zone at its upper or
+        /// lower edge and the next step is due. The outer half of a zone moves three rows per step,
+        /// the inner half one row.
+        /// </summary>
+        private void ScrollOnDrop()
+        {
+            int first = dGVplaylist.FirstDisplayedScrollingRowIndex;
+            // -1 means that no row is displayed, so there is nothing to scroll.
+            if (first < 0)
+                return;
+
+            int now = Environment.TickCount;
+            int y = dGVplaylist.PointToClient(Cursor.Position).Y;
+            int top = dGVplaylist.ColumnHeadersVisible ? dGVplaylist.ColumnHeadersHeight : 0;
+            int bottom = dGVplaylist.DisplayRectangle.Bottom;
+            // In a very low grid the zones shrink, so that half of the row area never scrolls.
+            int zone = Math.Min(dropScrollZone, (bottom - top) / 4);
+            bool up = y < top + zone;
+            bool down = y >= bottom - zone;
+
+            if (!up && !down)
+            {
+                dropScrollTime = now + dropScrollDelay;
+                return;
+            }
+            // The difference stays correct when TickCount wraps around.
+            if (now - dropScrollTime < 0)
+                return;
+
+            int rows = (y < top + zone / 2 || y >= bottom - zone / 2) ? 3 : 1;
+            int target;
+            if (up)
+                target = Math.Max(first - rows, 0);
+            else
+            {
+                // Scrolling down ends when the last row is completely displayed.
+                int displayed = Math.Max(dGVplaylist.DisplayedRowCount(false), 1);
+                target = Math.Min(first + rows, dGVplaylist.Rows.Count - displayed);
+            }
+            if (target != first)
+                dGVplaylist.FirstDisplayedScrollingRowIndex = target;
+            dropScrollTime = now + dropScrollPause;
+        }
+        /// <summary>
+        /// While the timer runs during a drag, each tick scrolls the playlist grid if the cursor is
+        /// near an edge and then repaints the grid's left 10-pixel strip.
         /// </summary>
         private void timer_drop_Tick(object sender, EventArgs e)
         {
+            if (zeichnen)
+                ScrollOnDrop();
             dGVplaylist.Invalidate(new Rectangle(0, 0, 10, dGVplaylist.Height));
         }
         /// <summary>
